Reporting a currency spend creates temporary objects that are never used. This happens for calls that end up dropped or sent straight away, and for paid currencies that need no name translation. Spends are reported from many gameplay actions, so this is needless garbage collector pressure during play. Make the common path allocate only what it needs, with the same events, deferral and ordering as today.

There are two sources of waste in CurrencySpent. The first is the lambda given to queuedTracking.Add. It captures the method's own parameters, from spendAction to gameMode, and C# creates the object holding captured parameters on entry to the method, not where the lambda is written. So every call pays for that object, including one that leaves through an early return above and one that goes straight to the else branch. Only a call for which ShouldQueueTrackingEvent returns true gets any use from it.

The second is the loop that translates orb names. It builds a CurrencyAmount for every entry before the switch looks at the name, yet only RockOrb, WaterOrb and FireOrb ever read its TrackingName. Take a list of ("Gem", 15) and ("Food", 200) on the direct path: today it costs the capture object plus two CurrencyAmount instances, and the list comes out unchanged. Afterwards it costs none of the three, and the list is still unchanged. With ("FireOrb", 3) and ("Food", 200), today's two CurrencyAmount instances become one, and the first entry still becomes the orb's TrackingName with amount 3.

For the capture, I move the lambda into a small method of its own, QueueCurrencySpent, which takes the same arguments. The capture object then belongs to that method and exists only when a spend is really deferred. Copying the parameters into locals inside the if branch would also work, but it means twelve extra locals that someone could later bypass by capturing a parameter again. A separate method keeps the boundary obvious. For the loop, moving the construction into the orb case is enough. I don't want to hardcode the translated names, because CurrencyAmount already owns that mapping.

The deferred call must behave exactly as before. It holds the same list reference, not a copy, and calls CurrencySpent with the same twelve arguments, so the offline, replay and empty checks still run a second time when it is replayed. The parameters are passed positionally, and several neighbours are plain ints, so the order needs care: itemPriceDiscount, itemIndex, itemLevel and gemBackup could be swapped without a compiler error. The orb rewrite still changes the caller's list in place and still takes the amount from the original tuple. One assumption to check is that setting Currency and Amount on a CurrencyAmount has no side effect; it is probably a plain data holder, since other code fills it with an object initializer too.

A test should defer a spend with distinct values in every numeric argument, replay it, and compare the event with one sent directly. Another should send a list mixing an orb with an ordinary currency and check that only the orb's name changes and both amounts survive. Other components call CurrencySpent too, for instance to unlock a vanguard chest, and its signature stays as it is, so they need no change.

@@ -263,12 +263,12 @@
                 return;
             }
 
-            // When tracking must wait, the call is stored as a closure over the same arguments. It
-            // runs this method again later, so the offline, replay and empty checks are applied a
-            // second time.
+            // When tracking must wait, QueueCurrencySpent stores the call with the same arguments.
+            // It runs this method again later, so the offline, replay and empty checks are applied
+            // a second time.
             if (ShouldQueueTrackingEvent() == true)
             {
-                queuedTracking.Add(() => CurrencySpent(spendAction, currenciesPaid, itemName, itemNumber, itemPrice, itemPriceDiscount, itemIndex, itemLevel, gemBackup, tleId, boosterPriceDiscount, gameMode));
+                QueueCurrencySpent(spendAction, currenciesPaid, itemName, itemNumber, itemPrice, itemPriceDiscount, itemIndex, itemLevel, gemBackup, tleId, boosterPriceDiscount, gameMode);
             }
             else
             {
@@ -280,18 +280,20 @@
                 // place.
                 for (int i = 0; i < currenciesPaid.Count; ++i)
                 {
-                    var currencyCost = new CurrencyAmount
-                    {
-                        Currency = currenciesPaid[i].Item1,
-                        Amount = currenciesPaid[i].Item2
-                    };
-
-                    switch (currenciesPaid[i].Item1)
+                    var paid = currenciesPaid[i];
+
+                    switch (paid.Item1)
                     {
                         case "RockOrb":
                         case "WaterOrb":
                         case "FireOrb":
-                            currenciesPaid[i] = new Tuple<string, int>(currencyCost.TrackingName, currenciesPaid[i].Item2);
+                            // Built only for orbs, the only entries that need the lookup.
+                            var orbCost = new CurrencyAmount
+                            {
+                                Currency = paid.Item1,
+                                Amount = paid.Item2
+                            };
+                            currenciesPaid[i] = new Tuple<string, int>(orbCost.TrackingName, paid.Item2);
                             break;
                     }
                 }
@@ -347,6 +349,16 @@
             }
         }
 
+        /// <summary>
+        /// Stores a CurrencySpent call for later. The lambda lives here and not in CurrencySpent
+        /// because capturing that method's parameters would allocate a closure on every call, even
+        /// when nothing is queued.
+        /// </summary>
+        void QueueCurrencySpent(string spendAction, List<Tuple<string, int>> currenciesPaid, string itemName, int itemNumber, int itemPrice, int itemPriceDiscount, int itemIndex, int itemLevel, int gemBackup, string tleId, int boosterPriceDiscount, GameTrackingManagerComponent.GameMode? gameMode)
+        {
+            queuedTracking.Add(() => CurrencySpent(spendAction, currenciesPaid, itemName, itemNumber, itemPrice, itemPriceDiscount, itemIndex, itemLevel, gemBackup, tleId, boosterPriceDiscount, gameMode));
+        }
+
         void CardCrafterComponent_OnCraftingStarted(object sender, CardCraftingStartedEventArgs args)
         {
             // The item name combines the pack type with the card count as text.
